In the level-up popup, the "+" figure next to hitpoints and damage does not always match the numbers it describes. The popup can show 100 hitpoints with "+9", while the next level displays 110. It can even show "+0" for a stat whose displayed value does go up. Players read these figures as a simple sum, so the gain should always equal the next level's displayed value minus the current one, for both headquarters and side towers. Base values must display as they do today; only a gain that currently disagrees may change.

GetStatString turns every stat into text the same way: it asks GetBoostedStat for a long, passes that through FixedMath.ToInt, and puts a plus in front when the stat is HpToAdd or DamageToAdd. For those two, GetBoostedStat returns early with the boosted value at level + 1 minus the boosted value at level. So the subtraction happens on the raw long values, and the conversion to a whole number happens once, on the result.

That order is the cause. The base stat is converted on its own at each level, and the gain is converted separately as a raw difference. Converting a difference is not the same as taking the difference of two converted numbers, because each conversion discards its own fraction. BoostByLevel scales a base value by level, so its results probably carry fractions at many levels. Whenever they do, the current value plus the gain can miss the next value by one.

Take hitpoints that boost to 100.6 at one level and 110.4 at the next. If ToInt drops the fraction, the popup shows 100 now and 110 later, yet the raw difference of 9.8 becomes "+9". If ToInt rounds to nearest instead, the values are 101 and 110 while the gain reads "+10". Either way the sum is wrong. Subtracting the converted numbers gives "+10" in the first case and "+9" in the second, and both add up. Damage going from 12.5 to 13.4 is the more awkward one: with fractions dropped, the present code shows "+0" although the displayed value moves from 12 to 13, and the new order shows "+1".

I want the gain defined in terms of what the player sees, so the conversion needs a single home. A small helper, GetShownStat, returns the whole number displayed for a stat at a level, and a second one, GetShownGain, subtracts two of those. GetStatString then only chooses: HpToAdd and DamageToAdd become a plus and the gain of Hp or Damage, and everything else is the shown value as text. Since the base value and the gain go through the same conversion, they cannot drift apart again, whichever way ToInt treats fractions.

I considered leaving the subtraction inside GetBoostedStat and converting each side there. That would make the method return a raw long for some stats and an already converted number for others, and GetStatString would then convert the latter a second time. Showing decimals would also make the sum visible, but it changes every figure in the popup to solve a problem that only the gains have. Moving the to-add stats out of GetBoostedStat leaves it with one meaning, a base stat boosted by level and still unconverted.

With those two cases gone, a to-add stat handed straight to GetBoostedStat would land in the default branch and come back as boosted max health. GetStatString resolves both before going any further, so that does not arise through it, but the summary above the method should say where they are handled. The default branch itself stays, so any other HqStat still falls back to max health. The header comment also needs to say that the gains are differences between the shown numbers.

For whole-number boosts nothing moves: 50 going to 55 gives "+5" under both orders. An unchanged stat still reads "+0", and so does one that goes from 12.1 to 12.9 when fractions are dropped, which is right because the displayed number stays at 12. The gain can differ from today's by at most one. Player calls UpdateInfo with the level when it shows the popup, and that call stays as it is.

A test should pin the relation rather than particular figures: across a run of levels, for both buildings, the Hp text parsed as a number plus the HpToAdd figure should equal the Hp text one level up, and the same for Damage. It should include at least one level where the boosted value has a fraction, since whole values pass under the present code as well. The base texts are worth checking too, to show they read the same as before.

@@ -3,8 +3,8 @@
  * maps each HqStat to its Text under the two stat grids. UpdateInfo fills every stat through
  * GetStatString, which formats GetBoostedStat; the level and stat event handlers rewrite single
  * texts using the player's current level instead. Values are the prefab's base health or damage
- * boosted by MapObject.BoostByLevel, and the to-add stats are the difference between a level and
- * the next.
+ * boosted by MapObject.BoostByLevel, and the to-add stats are the difference between the whole
+ * numbers shown for a level and for the next.
  */
 using Lockstep;
 using System.Collections.Generic;
@@ -98,21 +98,21 @@
 
     private string GetStatString(HqStat stat, CrownBuilding building, int level)
     {
-        string retVal = string.Empty;
-
         // Only the difference stats get a leading plus, so an unchanged stat shows "+0".
-        if (stat == HqStat.DamageToAdd || stat == HqStat.HpToAdd)
+        switch (stat)
         {
-            retVal += "+";
+            case HqStat.HpToAdd:
+                return "+" + GetShownGain(HqStat.Hp, building, level);
+            case HqStat.DamageToAdd:
+                return "+" + GetShownGain(HqStat.Damage, building, level);
+            default:
+                return GetShownStat(stat, building, level).ToString();
         }
-
-        // The long stat value goes through FixedMath.ToInt before it is shown.
-        return retVal + FixedMath.ToInt(GetBoostedStat(stat, building, level));
     }
 
     /// <summary>
-    /// Base stats are boosted by BoostByLevel at the end; the to-add cases return early with the
-    /// boosted value at level + 1 minus the boosted value at level, so they are not boosted again.
+    /// Base stat boosted by BoostByLevel, not yet converted for display. The to-add stats have no
+    /// case here; GetStatString derives them from the shown base stats.
     /// </summary>
     private long GetBoostedStat(HqStat stat, CrownBuilding building, int level)
     {
@@ -123,13 +123,9 @@
             case HqStat.Hp:
                 value = building.GetMaxHealth();
                 break;
-            case HqStat.HpToAdd:
-                return GetBoostedStat(HqStat.Hp, building, level + 1) - GetBoostedStat(HqStat.Hp, building, level);
             case HqStat.Damage:
                 value = building.GetComponent<AttackModule>().damage;
                 break;
-            case HqStat.DamageToAdd:
-                return GetBoostedStat(HqStat.Damage, building, level + 1) - GetBoostedStat(HqStat.Damage, building, level);
             // Any other HqStat falls back to max health.
             default:
                 value = building.GetMaxHealth();
@@ -138,4 +134,21 @@
 
         return MapObject.BoostByLevel(value, level);
     }
+
+    /// <summary>
+    /// The whole number displayed for a base stat at the given level.
+    /// </summary>
+    private int GetShownStat(HqStat stat, CrownBuilding building, int level)
+    {
+        return FixedMath.ToInt(GetBoostedStat(stat, building, level));
+    }
+
+    /// <summary>
+    /// Subtracts the shown numbers, not the raw values, so that shown value plus gain always
+    /// equals the value shown at the next level.
+    /// </summary>
+    private int GetShownGain(HqStat baseStat, CrownBuilding building, int level)
+    {
+        return GetShownStat(baseStat, building, level + 1) - GetShownStat(baseStat, building, level);
+    }
 }
